The two count boxes in the button layout dialog are inconsistent. Leaving a box cuts the number to 20, yet the scroll arrows go up to 99, and OK takes whatever text is there. Clicking OK or an arrow can even fail when a box is empty.

Buttons per chain should be 1 to 20 and the number of chains 1 to 99, however the number is entered, including when OK is pressed on a larger value. Limit typing to two digits, and show any text that will be corrected in red, so the user isn't surprised by the applied layout.

The dialog has three separate ideas of what a valid count is. The focus handler turns empty text and "0" into "1" and cuts anything above 20 down to "20". The scroll handler accepts any result above 0 and below 100. The OK handler has no bounds at all: it converts both texts and stores them in m_ButtonsChainsCount and m_ButtonsPerChain. So the number the user ends up with depends on how it got into the box.

The clearest case is the arrows on the per-chain box. With "20" in it, a step up gives 21, which is below 100, so "21" is written, and repeated steps carry on to "99". If the box has focus and then loses it, the number jumps back to "20"; if it never had focus, nothing corrects it and OK stores the large value. The user sees either an unexplained jump or a layout the typed route would have refused.

Empty text is worse. Convert.ToInt32 throws a FormatException on an empty string, and both the scroll handler and OK call it directly. The focus handler repairs an empty box only once focus has left it. A scroll bar arrow normally does not take focus, and a default button answering Return does not either. Whether OK is the default button is set in the markup and still has to be checked, but the arrow route alone is enough reason to stop trusting the text.

I want one rule that all three routes use. A small method, CountInRange, takes the box and an optional step, reads the text, adds the step and returns a number inside that box's range. Text that does not parse counts as 1, which matches what the focus handler already does with an empty box. Repairing just the scroll limit would be smaller, but it would leave OK trusting raw text, and the two limits could drift apart again.

The limits need a decision. The 20 sits in a handler named after tb_ButtonsPerChain, so I take it as the limit for buttons per chain. The chain count gets the 99 its arrows already reach. Using 20 for both would be simpler, but a layout with 30 chains, which the arrows can produce today, would be cut the next time someone confirms the dialog. The focus handler works on its sender, so the chain box is possibly wired to it as well; if so, a typed 35 there survives now instead of becoming 20. That is intended, because it is what the arrows allow.

The visible part is colour. A TextChanged handler compares the text with what CountInRange would return for it and paints the box black when they match and red when they do not. Red therefore means exactly that this text will be replaced. I prefer that to a message, because it needs no wording to translate and does not interrupt typing. Correcting the text on every keystroke is the other option, but it would fight a user who has cleared the box to enter a new number. An empty box has nothing to colour, which is acceptable since it is visibly unfinished.

I also set MaxLength to 2 on both boxes, since neither range needs a third digit. This keeps a long run of digits from overflowing the parse and being read as 1. MaxLength restricts only what the user enters, not text assigned from code, so a stored count of any size can still be displayed. If a stored per-chain value is above 20, it shows in red, and OK stores 20. That follows from having a single limit, and the red text announces it beforehand.

Take "35" in the per-chain box. Under the present lines an arrow down gives "34" and an arrow up gives "36", while OK without a focus change stores 35. Under the new lines the text turns red as it is typed, either arrow gives "20", and OK stores 20. With an empty box, either arrow throws today; afterwards a step up gives "2" and a step down gives "1", because the empty box counts as 1 before the step is applied.

Some smaller effects follow. "00" gets past the present focus check, since it is neither empty nor "0" and is not above 20, so OK can store 0; it now becomes "1". "05" shows in red and turns into "5" on leaving the box, with the same value. The direction of the arrows stays as it is: SmallIncrement lowers the number and every other scroll type raises it. The comment on the scroll handler that promises 1..99 has to change, as does the one in OK that relies on the other handlers to keep the text numeric.

A test should pin the edges per box: 1 stepping down stays 1, 20 stepping up stays 20 for buttons per chain, 20 goes to 21 for chains, and 99 chains stays 99. It should also cover OK with an empty box and with "35" per chain while focus is still in the box, expecting 1 and 20. For the colour, "20" per chain should be black, "21" red, and "21" chains black.

@@ -36,6 +36,11 @@
         public ButtonLayoutDialog() {
             InitializeComponent();
             new WPFTranslation(this);
+            // Neither count needs more than two digits.
+            tb_ButtonsPerChain.MaxLength = 2;
+            tb_ChainCount.MaxLength = 2;
+            tb_ButtonsPerChain.TextChanged += CountBox_TextChanged;
+            tb_ChainCount.TextChanged += CountBox_TextChanged;
             // The window starts hidden and is only ever shown and hidden, never closed, so its
             // fields and handler wiring persist between uses.
             Visibility = Visibility.Hidden;
@@ -65,20 +70,35 @@
         }
 
         /// <summary>
-        /// Clamps the count into 1..20 when focus leaves: empty text or "0" becomes "1", and "35"
-        /// becomes "20".
+        /// Number in the box moved by step and kept within the range of that box: 1..20 buttons
+        /// per chain, 1..99 chains. Text that is not a number counts as 1.
+        /// </summary>
+        private int CountInRange(TextBox t, int step = 0)
+        {
+            var max = t == tb_ButtonsPerChain ? 20 : 99;
+            int val;
+            if (!int.TryParse(t.Text, out val))
+                val = 1;
+            return Math.Max(1, Math.Min(val + step, max));
+        }
+
+        /// <summary>
+        /// Shows the text in red while it differs from the count that will be used in its place.
+        /// </summary>
+        private void CountBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var t = sender as TextBox;
+            t.Foreground = t.Text == CountInRange(t).ToString() ? Brushes.Black : Brushes.Red;
+        }
+
+        /// <summary>
+        /// Writes the count back within its range when focus leaves: empty text or "0" becomes
+        /// "1", and "35" buttons per chain becomes "20".
         /// </summary>
         private void tb_ButtonsPerChain_LostFocus(object sender, RoutedEventArgs e)
         {
             var t = sender as TextBox;
-            if (t.Text == "" || t.Text == "0")
-            {
-                t.Text = "1";
-            }
-            if (Convert.ToInt32(t.Text) > 20)
-            {
-                t.Text = "20";
-            }
+            t.Text = CountInRange(t).ToString();
         }
 
         private int PrevBPerChain;
@@ -104,10 +124,10 @@
 
         private void b_ButtonLayoutDialog_OK_Click(object sender, RoutedEventArgs e)
         {
-            // Both counts are copied straight from the text boxes, whose values the key filter,
-            // the LostFocus clamp and the scroll handler keep numeric.
-            w_Main.m_ButtonsChainsCount = Convert.ToInt32(tb_ChainCount.Text);
-            w_Main.m_ButtonsPerChain = Convert.ToInt32(tb_ButtonsPerChain.Text);
+            // Both counts are brought into range here as well, because a box that still has the
+            // focus has not been through the LostFocus clamp.
+            w_Main.m_ButtonsChainsCount = CountInRange(tb_ChainCount);
+            w_Main.m_ButtonsPerChain = CountInRange(tb_ButtonsPerChain);
 
             // Only when the hide setting changed, each visible button with ButtonEnabled false has
             // that value assigned again, so its setter runs under the new setting.
@@ -168,8 +188,7 @@
         /// <summary>
         /// Serves both scroll bars; the sender picks the text box. The bar is reset to 1 on every
         /// event so it never sits at an end and can keep firing either way. The result stays within
-        /// 1..99: "1" stepping down gives 0 and is ignored, and "99" stepping up gives 100 and is
-        /// ignored.
+        /// the range of that box: a step past either end leaves the end value in the box.
         /// </summary>
         private void sb_ButtonsPerChain_Scroll(object sender, ScrollEventArgs e)
         {
@@ -182,22 +201,8 @@
 
             (sender as ScrollBar).Value = 1;
             // SmallIncrement lowers the number; every other scroll type raises it.
-            if (e.ScrollEventType == ScrollEventType.SmallIncrement)
-            {
-                var Val = Convert.ToInt32(t.Text) - 1;
-                if (Val > 0)
-                {
-                    t.Text = Val.ToString();
-                }
-            }
-            else
-            {
-                var Val = Convert.ToInt32(t.Text) + 1;
-                if (Val < 100)
-                {
-                    t.Text = Val.ToString();
-                }
-            }
+            var step = e.ScrollEventType == ScrollEventType.SmallIncrement ? -1 : 1;
+            t.Text = CountInRange(t, step).ToString();
         }
 
         /// <summary>
